The network refresh tests cover two risky moments, but each with only one table: a row stored while the check is running is tried with a payment, and a table that cannot be read during the check is tried with the bank accounts. A refresh that loses a bank account in the first case, or a payment in the second, would go unnoticed. Both situations should be checked for both tables, under test names that no longer speak of just one. The cases share a database, so none may disturb another, and every present check must stay.

The two tests in question each play one awkward moment of the refresh. The first lets a save land exactly while the check sets the desk's stamp and demands that the key arrives with this check or the next. The second makes a table unreadable during one check and demands that its row arrives with the following one. Both are written around a fixed table: TZahlungsverkehrVorgang in the first, TZahlungsverkehrKonto in the second.

Nothing about either moment belongs to a particular table. A bank account can be saved while the stamp is being set, and the payments can be held elsewhere when the check wants to read them. As the tests stand, a check that handles one table properly and the other carelessly can pass both of them, because each table is only tried in the situation where the other is not.

The natural shape is to make the table a parameter of each test and run both bodies for both names. I prefer that to two more copied tests, because the bodies are long, their timing is delicate, and the comments in them explain why each instant is chosen. Four near-identical bodies would drift apart. xunit's Theory and InlineData come from the namespace that already supplies Fact, so no new import is needed.

Three pieces then have to be independent of the table. Storing a row needs different columns: a payment has its type, Geloescht and Gedruckt, an account has Bank. Telling the network is the same pair of inserts in both tests, differing only in table name and last check date. Reading keys out of the result is a local function in the first test and an inline expression in the second. I make these three small static helpers, Store, Tell and Keys.

The trap is the shared database. Today each test inserts one request row for its own table, so the two never meet. Once both tests run for both tables, the second case for a table would find the request and the stamp that the first case left there. Two requests for one table name would leave it unclear which stamp the check goes by, and might even clash when the result is built. So Tell first deletes the table's earlier stamps and then its earlier request, in that order because the stamps refer to the request, and only then inserts the new pair.

I clear only the rows of the table concerned, not everything. That is enough to keep one request per table, and it leaves the other table's request where it stands today. That leftover does matter in the first test, though. The trigger there fires before any update of TTableUpdateRequestDetail, so it could go off when the check stamps the other table, and the save would then be stored earlier than the scenario intends. If the table under test were read only after that, the case would pass without testing the race at all.

I therefore give the trigger a WHEN condition on OLD.TableUpdateRequestID, so that it stores the row only when the stamp of the table under test is being set. This sharpens the existing payment case as well. It relies on the stamp being set through an update of that row, which the trigger already assumes now.

With values: say now is 12:00:00. In the first test the row is touched at 11:55:00 and the desk's last check is 11:59:00. While the stamp is being set, the trigger moves the touch date to 11:59:55, and afterwards the table's last change becomes 12:00:02. Under the present lines this sequence is only ever played with a payment. Under the new ones it is played again with "TZahlungsverkehrKonto", and the account's key has to be among the keys of the two checks together. A check that drops such an account gives an empty list both times and fails there, where today nothing would show it.

The trigger also needs the key column and something to change. For the payment the lines use ZahlungsverkehrVorgangID, which is the table name without its leading T and with ID appended; TTableUpdateRequest and TableUpdateRequestID follow the same rule. I build the column that way, so the account gives ZahlungsverkehrKontoID. That this column has exactly this name is an inference from the convention and still has to be checked against the schema. The change itself comes in with the case: Gedruckt = 1 for the payment as before, a new Bank text for the account.

In the second test the renaming simply takes the table name, with Weg appended for the time of the check, and the finally block renames it back even when the check throws. For the payments, with a touch at 11:55:00 and a last check at 11:50:00, the first result must not contain the table and the second must contain it together with the row's key. Renaming the payments table probably works as it does for the accounts, but anything in the schema that refers to it is worth a look on the first run.

No assertion becomes weaker. The first result in the second test is still used without a null guard, so a check that returned nothing at all would still fail there. The second result must still be non-null and contain the table before its keys are compared. Keys does treat a missing result as empty, but that is what the local function in the first test already does, and in the second test the stricter assertion stands in front of it. Rows left over from earlier cases may turn up in a result too; since the assertions look for one specific key, they do no harm.

The method names say payment and bank account, which would be false for half the cases, so both now speak of a row. Anyone who selects these tests by name has to use the new names. The account stored as a sample gets a neutral bank text, which no assertion in these two tests reads. What has to be pinned down in the end is four outcomes: each table in each of the two situations, independent of the order in which the cases run.

@@ -24,57 +24,87 @@
             this.Db = Db;
         }
 
-        [Fact]
-        public void APaymentStoredWhileTheCheckRunsComesWithThisCheckOrTheNext()
+        /// <summary>
+        /// Stores a payment or a bank account, as the table asks, touched at the given time: its key.
+        /// </summary>
+        static int Store(IDbAccessHelpers h, string table, DateTime touched)
+        {
+            return Convert.ToInt32(table == "TZahlungsverkehrVorgang"
+                ? h.InsertData(table, new[] { "ZahlungsverkehrVorgangTyp_FixedChoiceID", "TouchDate", "Geloescht", "Gedruckt" }, new object[] { 1, touched, false, false }, true)
+                : h.InsertData(table, new[] { "Bank", "TouchDate" }, new object[] { "Hausbank", touched }, true));
+        }
+
+        /// <summary>
+        /// Tells the network of a change of the table, which this desk checked last at the given time: the request's key.
+        /// What an earlier case told of the same table goes first (the cases share one database).
+        /// </summary>
+        static int Tell(IDbAccessHelpers h, string own, string table, DateTime changed, DateTime lastCheck)
+        {
+            h.ExecuteQuery("DELETE FROM TTableUpdateRequestDetail WHERE TableUpdateRequestID IN (SELECT TableUpdateRequestID FROM TTableUpdateRequest WHERE TableName = ?)", null, table);
+            h.ExecuteQuery("DELETE FROM TTableUpdateRequest WHERE TableName = ?", null, table);
+            int request = Convert.ToInt32(h.InsertData("TTableUpdateRequest", new[] { "LastChange", "TableName", "ComputerID" }, new object[] { changed, table, own }, true));
+            h.InsertData("TTableUpdateRequestDetail", new[] { "TableUpdateRequestID", "ComputerID", "LastCheckDate" }, new object[] { request, own, lastCheck }, true);
+            return request;
+        }
+
+        /// <summary>The keys of the table's rows a check brought (none without the table).</summary>
+        static int[] Keys(DataSet ds, string table)
+        {
+            return ds == null || !ds.Tables.Contains(table) ? new int[0]
+                : ds.Tables[table].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        [Theory]
+        [InlineData("TZahlungsverkehrVorgang", "Gedruckt = 1")]
+        [InlineData("TZahlungsverkehrKonto", "Bank = 'Zweitbank'")]
+        public void ARowStoredWhileTheCheckRunsComesWithThisCheckOrTheNext(string table, string change)
         {
             LogOn.As(Db.Connection, Db.Connection);
             string own = OfficeKit.Remoting.FrameworkSecurity.SecurityCodeNumbers.ToString(new byte[16]);
             DateTime now = DateTime.Now;
             using (IDbAccessHelpers h = Db.Open())
             {
-                int payment = Convert.ToInt32(h.InsertData("TZahlungsverkehrVorgang", new[] { "ZahlungsverkehrVorgangTyp_FixedChoiceID", "TouchDate", "Geloescht", "Gedruckt" },
-                    new object[] { 1, now.AddMinutes(-5), false, false }, true));
-                int request = Convert.ToInt32(h.InsertData("TTableUpdateRequest", new[] { "LastChange", "TableName", "ComputerID" }, new object[] { now, "TZahlungsverkehrVorgang", own }, true));
-                h.InsertData("TTableUpdateRequestDetail", new[] { "TableUpdateRequestID", "ComputerID", "LastCheckDate" }, new object[] { request, own, now.AddMinutes(-1) }, true);
+                int row = Store(h, table, now.AddMinutes(-5));
+                int request = Tell(h, own, table, now, now.AddMinutes(-1));
 
-                // the payment printed meanwhile: its save (its TouchDate taken as the save began) is stored while the check
-                // runs, at the moment the check sets this desk's stamp (a trigger stands in for the other connection)
-                h.ExecuteQuery("CREATE TRIGGER TestStoredMeanwhile BEFORE UPDATE ON TTableUpdateRequestDetail BEGIN UPDATE TZahlungsverkehrVorgang SET Gedruckt = 1, TouchDate = '"
-                    + now.AddSeconds(-5).ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ZahlungsverkehrVorgangID = " + payment + "; END", null);
+                // the row changed meanwhile: its save (its TouchDate taken as the save began) is stored while the check
+                // runs, at the moment the check sets this desk's stamp of this table (a trigger stands in for the other connection)
+                h.ExecuteQuery("CREATE TRIGGER TestStoredMeanwhile BEFORE UPDATE ON TTableUpdateRequestDetail WHEN OLD.TableUpdateRequestID = " + request
+                    + " BEGIN UPDATE " + table + " SET " + change + ", TouchDate = '" + now.AddSeconds(-5).ToString("yyyy-MM-dd HH:mm:ss")
+                    + "' WHERE " + table.Substring(1) + "ID = " + row + "; END", null);
                 DataSet first = TTableUpdateRequest.GetDataSetWithNeededRefreshes(h);
                 h.ExecuteQuery("DROP TRIGGER TestStoredMeanwhile", null);
                 // the save's notification of the network (NotifyTableChangesToNetwork) found the stamp not yet set: the table's last change only
                 h.ExecuteQuery("UPDATE TTableUpdateRequest SET LastChange = ? WHERE TableUpdateRequestID = ?", null, now.AddSeconds(2), request);
                 DataSet second = TTableUpdateRequest.GetDataSetWithNeededRefreshes(h);
 
-                Func<DataSet, int[]> keys = ds => ds == null || !ds.Tables.Contains("TZahlungsverkehrVorgang") ? new int[0]
-                    : ds.Tables["TZahlungsverkehrVorgang"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
-                Assert.Contains(payment, keys(first).Concat(keys(second)));
+                Assert.Contains(row, Keys(first, table).Concat(Keys(second, table)));
             }
         }
 
-        [Fact]
-        public void ABankAccountOfATableThatCouldNotBeReadComesWithTheNextCheck()
+        [Theory]
+        [InlineData("TZahlungsverkehrKonto")]
+        [InlineData("TZahlungsverkehrVorgang")]
+        public void ARowOfATableThatCouldNotBeReadComesWithTheNextCheck(string table)
         {
             LogOn.As(Db.Connection, Db.Connection);
             string own = OfficeKit.Remoting.FrameworkSecurity.SecurityCodeNumbers.ToString(new byte[16]);
             DateTime now = DateTime.Now;
             using (IDbAccessHelpers h = Db.Open())
             {
-                int account = Convert.ToInt32(h.InsertData("TZahlungsverkehrKonto", new[] { "Bank", "TouchDate" }, new object[] { "Sparkasse", now.AddMinutes(-5) }, true));
-                int request = Convert.ToInt32(h.InsertData("TTableUpdateRequest", new[] { "LastChange", "TableName", "ComputerID" }, new object[] { now, "TZahlungsverkehrKonto", own }, true));
-                h.InsertData("TTableUpdateRequestDetail", new[] { "TableUpdateRequestID", "ComputerID", "LastCheckDate" }, new object[] { request, own, now.AddMinutes(-10) }, true);
+                int row = Store(h, table, now.AddMinutes(-5));
+                Tell(h, own, table, now, now.AddMinutes(-10));
 
-                // the accounts can't be read while the check runs (the table held elsewhere: here renamed for that time)
-                h.ExecuteQuery("ALTER TABLE TZahlungsverkehrKonto RENAME TO TZahlungsverkehrKontoWeg", null);
+                // the table can't be read while the check runs (held elsewhere: here renamed for that time)
+                h.ExecuteQuery("ALTER TABLE " + table + " RENAME TO " + table + "Weg", null);
                 DataSet first;
                 try { first = TTableUpdateRequest.GetDataSetWithNeededRefreshes(h); }
-                finally { h.ExecuteQuery("ALTER TABLE TZahlungsverkehrKontoWeg RENAME TO TZahlungsverkehrKonto", null); }
-                Assert.False(first.Tables.Contains("TZahlungsverkehrKonto"));
+                finally { h.ExecuteQuery("ALTER TABLE " + table + "Weg RENAME TO " + table, null); }
+                Assert.False(first.Tables.Contains(table));
 
                 DataSet second = TTableUpdateRequest.GetDataSetWithNeededRefreshes(h);
-                Assert.True(second != null && second.Tables.Contains("TZahlungsverkehrKonto"));
-                Assert.Contains(account, second.Tables["TZahlungsverkehrKonto"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+                Assert.True(second != null && second.Tables.Contains(table));
+                Assert.Contains(row, Keys(second, table));
             }
         }
 
